The free-flight cargo tests say that a person aboard the transport can airdrop a package only in flight with the flat door open, but they never separate the two conditions. The only refused attempt is on the ground with the door still closed, so either rule could break unnoticed. We want each condition checked alone: on the ground with the door open, and in the air with the door closed. The parachuted 4x4 also needs a check that DROP leaves it in the bay until the flat door is opened. All existing checks stay.

The name of the person test promises two conditions: the package goes once in flight, and with the flat door open. In the present lines the refused AIRDROP comes on the ground, before MiscButton2 has been tapped, so both conditions are unmet at that moment. MiscButton2 is then tapped ahead of the take-off, so by the time the person tries again both are met. The test sees both-wrong and both-right, and neither of the mixed states.

That matters because a refusal with two possible reasons proves neither. Suppose the drop stops looking at the door and only asks whether the transport is airborne. Under the present lines the ground attempt is still refused, ten items stay, and the later attempt in the air works as before, so the test passes. If the drop instead looks only at the door, the ground attempt is refused because the door is closed, and the test passes again.

I make the person test a theory with one flag, openedOnTheGround. When it is true, the door is opened before the ground attempt, so only being on the ground can refuse it. When it is false, the ground attempt stays as it is today, the transport flies off closed, and a second attempt is made in the air, where only the door can refuse it. Both cases then finish with the successful drop that is there now, so no present check is lost. Take the two faults again: the drop that ignores the door lets the package out in the false case, where the new lines still expect it inside and ten items in the bay. The drop that ignores the ground fails the true case, at the CAN'T DROP CARGO! text or at the count of ten that follows it.

The alternative is a single longer run that opens the door, tries, closes it again, flies off, tries and reopens. That leans on MiscButton2 also closing the door, which I only infer, and it makes a failure harder to place. A separate test for the ground case would repeat the whole walk into the bay. A flag costs a second run of a fairly long scenario, but each case says which condition it isolates.

Opening the door means going from the person to the transport and back, on the ground in one case and in the air in the other, so I put that in a small static helper. It waits sixty frames after MiscButton2, the same wait the 4x4 test gives the door. The return to the person, with its wait of up to two seconds for InteractButton0, is needed after the take-off in both cases too, so it is a helper of its own. It keeps the present thirty frames and the "no AIRDROP" message.

For the attempt in the air I do not assert the refusal text. The same text was already expected after the ground attempt, and it may still be on screen, so finding it again could prove nothing. What settles it is that the package is still inside the same bay and the count is still ten, sixty frames after the button. In the true case the text is meaningful, because the ground attempt is the first one made.

The 4x4 has the same gap in a simpler form: the test goes straight from checking that it rides along to tapping MiscButton2 and then DROP. I add a DROP before the door opens, wait sixty frames, and expect the truck in the same bay as its only item. If DROP worked through a closed door, the present lines would not reveal it, since the door is always open first; with the new lines the truck would no longer be in the bay when it is checked.

One thing to check when running it is the false case's flight. The controls are reset above 40 of GroundDist, and the extra attempt and the door add a few seconds before the drop. The transport is probably still climbing or gliding well clear of the ground, but if it sinks too far, steering on while the door opens is the remedy, rather than shortening the waits.

@@ -71,6 +71,12 @@
         Vector3 offset = transport.transform.InverseTransformPoint(truck.transform.position);
         EngineLoop.Frames(50);
         Assert.True((transport.transform.InverseTransformPoint(truck.transform.position) - offset).magnitude < 0.1f);
+
+        // The flat door still closed, DROP leaves it in the bay.
+        Tap(ui, "CargoDropButton");
+        EngineLoop.Frames(60);
+        Assert.Same(bay, truck.InsideCargoBay);
+        Assert.Single(bay.Items);
 
         // The flat door opened, DROP: out the back on its parachute, down to the ground on its wheels.
         Tap(ui, "MiscButton2");
@@ -168,8 +174,28 @@
         Assert.All(bay.Items, c => Assert.InRange(flatbed.transform.InverseTransformPoint(c.transform.position).y, 2.45f, 2.55f));
         errors.AssertNone();
     }
-    [Fact]
-    public void APersonAboardTheTransport_DropsThePackageLookedAt_OnceInFlightWithTheFlatDoorOpen()
+
+    // From the person aboard to the transport, its flat door opened, then back to the person.
+    static void OpenTheFlatDoor(UIManager ui)
+    {
+        Tap(ui, "ModeButton1");
+        Tap(ui, "MiscButton2");
+        EngineLoop.Frames(60);
+        BackToThePerson(ui);
+    }
+
+    // The person taken again, still looking at the package (its AIRDROP button shown).
+    static void BackToThePerson(UIManager ui)
+    {
+        Tap(ui, "ModeButton2");
+        EngineLoop.Frames(30);
+        Assert.True(RunUntil(() => Program.FindActive(ui, "InteractButton0") != null, 2f), "no AIRDROP");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APersonAboardTheTransport_DropsThePackageLookedAt_OnceInFlightWithTheFlatDoorOpen(bool openedOnTheGround)
     {
         UIManager ui = OpenMenuWithTheTransport();
         Tap(ui, "PlanePackages");
@@ -192,23 +218,32 @@
         CargoItem package = bay.Items.Find(c => (transport.transform.InverseTransformPoint(c.transform.position) - new Vector3(-0.75f, -0.55f, -6f)).magnitude < 0.2f);
         Assert.NotNull(package);
 
-        // Not on the ground: it stays in.
+        // Not on the ground, the flat door closed or open: it stays in.
+        if (openedOnTheGround)
+        {
+            OpenTheFlatDoor(ui);
+        }
         Tap(ui, "InteractButton0");
         Assert.Contains("CAN'T DROP CARGO!", ScreenPrinter.Print(ui));
         EngineLoop.Frames(30);
         Assert.Equal(10, bay.Items.Count);
 
-        // The transport flown off, its flat door opened: the person, still aboard, drops it (the
-        // last of its row, so it alone).
+        // The transport flown off: not through a closed flat door either; once it is open the
+        // person, still aboard, drops it (the last of its row, so it alone).
         Tap(ui, "ModeButton1");
-        Tap(ui, "MiscButton2");
         Input.SetAxis("Throttle", 1f);
         Vector3 ahead = transport.transform.TransformPoint(new Vector3(0f, 100f, 2000f));
         Assert.True(RunUntil(() => { Steer(transport, ahead); return transport.GroundDist > 40f; }, 60f), "not up: " + transport.GroundDist);
         Input.ResetAll();
-        Tap(ui, "ModeButton2");
-        EngineLoop.Frames(30);
-        Assert.True(RunUntil(() => Program.FindActive(ui, "InteractButton0") != null, 2f), "no AIRDROP");
+        BackToThePerson(ui);
+        if (!openedOnTheGround)
+        {
+            Tap(ui, "InteractButton0");
+            EngineLoop.Frames(60);
+            Assert.Same(bay, package.InsideCargoBay);
+            Assert.Equal(10, bay.Items.Count);
+            OpenTheFlatDoor(ui);
+        }
         Tap(ui, "InteractButton0");
         Assert.True(RunUntil(() => package.InsideCargoBay == null, 5f), "not dropped");
         EngineLoop.Frames(60);
